When a timeline status matches none of the known texts, or the status is null, the status-to-icon converter returns null. The bound image then shows nothing, so an unexpected or new status leaves a gap in the timeline. There is no way to choose what appears instead. I want a fallback icon for unmatched statuses. It should be settable once where the converter is declared, and overridable on a single binding through its converter parameter. Known statuses must map exactly as they do now. With no fallback configured, the result must stay null.

Today `Convert` turns the value into a string with `value?.ToString()` and runs it through a case-sensitive string switch. It returns whatever `returnValue` holds afterwards. Every case assigns a resource name, but there is no `default` branch. Any text outside the listed cases leaves `returnValue` at `default(string)`, which is null. That includes a new status the server adds, a different casing, or trailing whitespace. A null value ends up the same way, because its string is null. The `parameter` argument is ignored entirely. A binding has no way to say what an unknown status should look like, short of wrapping the converter in another one.

A fallback has two natural homes in a Xamarin.Forms value converter. The first is the `ConverterParameter` of a particular binding. The second is a property on the converter instance, which can be set where the converter is declared as a resource. I want both. A property gives one sensible app-wide fallback without repeating it in every binding. The parameter lets one screen pick a different fallback while still sharing the same converter resource. When both are present, the parameter should win because it is the more specific choice. The property is `DefaultIcon`, a plain auto-property that is null by default. An existing declaration that never sets it therefore keeps today's null result.

I considered a hard-coded `default:` branch in the switch that returns one of the existing icons, such as the waiting icon. That would silently change what every current binding shows for unknown statuses. It would also pick an icon for the caller, when the only thing the code can know is that the status is unrecognised. Keeping null as the final fallback leaves the choice to whoever configures the binding.

The fallback logic goes after the switch, guarded by `returnValue == null`. Nothing inside the switch changes, and no listed status can ever reach the fallback, since every case assigns a non-null name. The parameter is read with `as string`, so a non-string parameter is ignored rather than turned into text. A blank or whitespace-only parameter counts as absent. Otherwise an empty `ConverterParameter=''` in markup would produce an empty resource name instead of falling through to `DefaultIcon`. A usable parameter is trimmed, because stray spaces in markup would otherwise make the name miss the resource. `DefaultIcon` is returned as set, since it is configured in one place on purpose.

Some existing comments stop being true and need mending. The header says a value that matches no case, including null, gives null. The comment at the top of `Convert` says a null value's result stays null. The comment above the switch says a case mismatch "falls through to null". All three must now describe the fallback, with null only when neither source is set.

Some examples follow. "Hold" gives "acct_timeline_icon_alerts" both before and after, whatever parameter or default is present. "hold" with `ConverterParameter` set to "acct_timeline_icon_waiting_or_awaiting" gives null today. After the change it gives "acct_timeline_icon_waiting_or_awaiting". A null value with no parameter, on a converter declared with `DefaultIcon` set to "acct_timeline_icon_alerts", gives null today and "acct_timeline_icon_alerts" afterwards. The same null value on a converter with no `DefaultIcon` and no parameter still gives null.

One compatibility risk remains. A binding in the app might already pass a string `ConverterParameter` to this converter for some other reason, and that string would now appear as an icon name for unknown statuses. Nothing in the converter reads the parameter today, so such usage is unlikely, but the XAML using this converter still has to be checked. `ConvertBack` is untouched and still throws `NotSupportedException`. The class name and the `IValueConverter` signatures stay the same, so existing resource declarations keep working.

Tests should pin several behaviours. Every listed status returns its icon even when a parameter and a default are both supplied. An unmatched status returns the parameter when it is a non-blank string, and trimmed when it has surrounding spaces. It falls back to `DefaultIcon` when the parameter is null, blank or not a string. Null is returned when neither is set. A null value follows the same fallback path as an unmatched string.

@@ -1,8 +1,10 @@
 /*
  * Turns a timeline status into the name of an icon resource for display bindings. Convert matches
  * the value's string form against fixed status texts, and several statuses share one icon. A value
- * that matches no case, including null, gives null. ConvertBack throws, so this converter only
- * supports bindings that never write back to the source.
+ * that matches no case, including null, gives a fallback icon instead: a non-blank string
+ * ConverterParameter on the binding wins, then the DefaultIcon property, and with neither set the
+ * result is null. ConvertBack throws, so this converter only supports bindings that never write
+ * back to the source.
  */
 using Xamarin.Forms;
 using System;
@@ -13,13 +15,20 @@
 {
     public class StatusToIconConverter : IValueConverter
     {
+        // Icon resource name returned when the status matches no known case and the binding passes
+        // no usable string ConverterParameter. Null by default, which leaves unmatched statuses
+        // without an icon. Set it where the converter is declared as a resource to give every
+        // binding that shares the converter the same fallback.
+        public string DefaultIcon { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // A null value gives a null string, which matches no case, so the result stays null.
+            // A null value gives a null string, which matches no case, so it gets the fallback
+            // icon chosen after the switch.
             var icon = value?.ToString();
             var returnValue = default(string);
 			// String switch cases compare exactly and are case-sensitive, so "hold" or "Hold "
-			// falls through to null.
+			// falls through to the fallback icon.
 			switch (icon)
 			{
 				case "Hold": 
@@ -80,6 +89,17 @@
 					returnValue = "acct_timeline_icon_doc_not_accepted";
 					break;
 			}
+            // No case matched: a per-binding parameter takes priority over the converter-wide
+            // default, so one shared converter can still give a different fallback per view.
+            // A blank or non-string parameter counts as no parameter; surrounding spaces in
+            // markup are trimmed so they cannot break the resource name.
+            if (returnValue == null)
+            {
+                var parameterIcon = parameter as string;
+                returnValue = !string.IsNullOrWhiteSpace(parameterIcon)
+                    ? parameterIcon.Trim()
+                    : DefaultIcon;
+            }
             return returnValue;
         }
 
